The ledger-entry description built by GetScheduledPaymentDescription often has unbalanced HTML. When a row has a transaction identifier and a name, a `<span>` is opened. It is only closed if both a payment source nickname and a masked payment source are present. If either is missing, the span is left open and can swallow whatever the page renders after it. The reverse also happens: a row with a nickname and a mask but no transaction identifier gets a closing `</span>` that has no opening tag. The description should close every span it opens and never emit a stray closing tag.

Today GetScheduledPaymentDescription builds a string for any row whose LedgerEntryStatus is not None. An opening `<span class="{wrap}">` is written in only one place: inside the branch where Name is not blank and TransactionIdentifier is not blank. The matching `</span>` is written somewhere unrelated, at the end of the branch that runs when both PaymentSourceNickname and MaskedPaymentSource are non-blank. The two conditions are independent, so the tags pair up only by luck.

The documented example works because it sets all four fields. Every other combination that opens a span, or that sets both source fields, goes wrong. Take Name "Payment", a TransactionIdentifier, no nickname, no mask and no auto-pay ids. The method returns `<span class="text-nowrap">  Payment` and never closes the span. With the same row plus only a mask "****1234", it returns `<span class="text-nowrap">  Payment - ****1234`, still open. Now take Name "Payment" with no TransactionIdentifier, nickname "Checking" and mask "****1234". It returns ` Payment - Checking (****1234)</span>`, a closing tag with nothing to close. If Name is blank, no span is opened whatever else is set, yet nickname plus mask still append `</span>`.

The output is meant as markup, since the wrap class is injected into it. An unclosed span here probably extends the nowrap styling into later content on the page. A stray close tag is silently dropped or mis-nested by the browser. Both are real rendering defects that depend only on which optional payment fields a ledger entry happens to carry.

The root cause is that the method forgets whether it opened a span. I want the closing tag to depend on exactly the condition that produced the opening tag. The simplest honest way is a local flag, spanOpened, set to true in the same statement block that writes `<span class=...>`. After all the payment source branches have run, the method appends `</span>` once if and only if that flag is set. The nickname-and-mask branch then only contributes its text, " - nickname (mask)", like the other two branches do.

I considered deciding at the end by re-testing both Name and TransactionIdentifier, since those are the opening conditions. That duplicates the condition in two places and invites the same drift that caused this bug. I also considered searching the built string for `<span`, which is fragile. The flag records the fact directly, costs one line, and stays correct if the opening condition is ever adjusted.

I am deliberately not changing which rows get a span. The span still opens only when Name is non-blank and TransactionIdentifier is non-blank. I also keep the existing spacing quirks, the leading space and the double space after the opening tag, because callers or styles may rely on the exact text. The auto-pay text rule, which requires all three of UserPaymentInformationId, AccountAutoPayHistoryId and RevenueHistoryId, stays as it is. Rows with status None still return Name unchanged and never see any markup, because the closing step sits inside the non-None branch.

With the change, the fully populated documented case is byte-for-byte identical. Name "Payment", a transaction identifier, nickname "Checking" and mask "****1234" still give `<span class="text-nowrap">  Payment - Checking (****1234)</span>`, because the close tag moves from the end of that branch to just after it with nothing appended in between. The first example above becomes `<span class="text-nowrap">  Payment</span>`. The mask-only case becomes `<span class="text-nowrap">  Payment - ****1234</span>`. The no-transaction-identifier case becomes ` Payment - Checking (****1234)`, with no stray tag.

A caller would notice this. Descriptions for rows without both source fields now end in `</span>` when a transaction identifier was present, and descriptions for rows with both fields but no span lose their trailing `</span>`. That is the purpose of the fix. Any view that tried to compensate by appending or stripping tags itself should be checked, though I expect none do, since the defect depends on data.

Several comments in the method describe the old behaviour and need mending. The comment above the payment source branches says nickname and mask together add a closing span tag, which will no longer be true. The comment on the transaction identifier branch should mention that the span gets closed later. The summary should state the balancing guarantee.

Tests should pin down each combination rather than only the happy path. With a transaction identifier and name, there should be exactly one `<span` and one `</span>` for each of: no source, nickname only, mask only, and both. Without a transaction identifier, there should be neither tag for the same four source combinations. There should also be a case with a blank Name and a transaction identifier, where no tags appear. The fully populated string should be asserted verbatim, to prove the existing output is untouched, and a status None row should still return Name, including null.

@@ -62,11 +62,15 @@
 
         /// <summary>
         /// Builds the HTML description for a row that is a ledger entry; a normal row (status None)
-        /// returns Name alone, which may be null.
+        /// returns Name alone, which may be null. A span opened for a transaction identifier is
+        /// always closed at the end, and no closing tag is written when no span was opened.
         /// </summary>
         public string GetScheduledPaymentDescription(System.Collections.Generic.Dictionary<string, string> resourceOverrides = null, string wrap = "text-nowrap")
         {
             string description = string.Empty;
+
+            // Tracks whether the opening span tag was written, so the closing tag matches it.
+            bool spanOpened = false;
 
             if (LedgerEntryStatus != LedgerEntryStatus.None)
             {
@@ -85,8 +89,10 @@
                     {
                         // With a transaction identifier, the text opens a span with the wrap
                         // class. For example, Name "Payment" with an empty description gives
-                        // `<span class="text-nowrap">  Payment`, with two spaces.
+                        // `<span class="text-nowrap">  Payment`, with two spaces. The span is
+                        // closed after the payment source text, whichever source fields are set.
                         description = $"<span class=\"{wrap}\"> {description} {this.Name}";
+                        spanOpened = true;
                     }
                     else
                     {
@@ -96,14 +102,14 @@
                     }
                 }
 
-                // Nickname and masked source together add " - nickname (mask)" and a closing span
-                // tag; either one alone adds " - value" with no tag. Name "Payment", a transaction
-                // id, nickname "Checking" and mask "****1234" give `<span class="text-nowrap">
-                // Payment - Checking (****1234)</span>`.
+                // Nickname and masked source together add " - nickname (mask)"; either one alone
+                // adds " - value". No tag is written here. Name "Payment", a transaction id,
+                // nickname "Checking" and mask "****1234" give `<span class="text-nowrap">
+                // Payment - Checking (****1234)</span>` once the span is closed below.
                 if (!string.IsNullOrWhiteSpace(this.PaymentSourceNickname) && !String.IsNullOrWhiteSpace(this.MaskedPaymentSource))
                 {
                     description = $"{description} - {this.PaymentSourceNickname}";
-                    description = $"{description} ({this.MaskedPaymentSource})</span>";
+                    description = $"{description} ({this.MaskedPaymentSource})";
                 }
                 else if (!string.IsNullOrWhiteSpace(this.MaskedPaymentSource))
                 {
@@ -112,6 +118,14 @@
                 else if (!string.IsNullOrWhiteSpace(this.PaymentSourceNickname))
                 {
                     description = $"{description} - {this.PaymentSourceNickname}";
+                }
+
+                // Close the span only when one was opened above, so the markup is always balanced:
+                // Name "Payment" with a transaction id and no payment source gives
+                // `<span class="text-nowrap">  Payment</span>`.
+                if (spanOpened)
+                {
+                    description = $"{description}</span>";
                 }
             }
             else
